The multi-line text field dialog takes width, height and maximum length as free text and says nothing when an entry makes no sense. "abc" as a width, or a default value longer than the maximum length, goes unnoticed until the finished form misbehaves. The dialog should mark such inputs while the user types, with a short German message: width and height need a whole number of at least 1, maximum length the same unless it is empty, and the default value must fit the maximum length. Marking is advisory only: whatever is entered can still be saved as today.

The four setters for Vorgabewert, MaxLaenge, Hoehe and Breite all do the same thing: they hand the incoming string to Set and stop. Nothing looks at the content. Three of these properties stand for numbers, yet they are typed as string, so a text box bound to them accepts any characters without the conversion error that WPF would show for an int property.

According to the header comment, FormToModel writes the bound properties back to the model. So a width of "abc" travels from the text box into Breite and from there into MultiLineData, and the dialog never reacts. The same holds for a combination that is wrong only as a pair: Vorgabewert "Hallo Welt" with MaxLaenge "5" is stored as it stands, although the default has ten characters and the limit allows five.

The obvious alternative is to turn the properties into int. I reject that, because the view binds to strings and the model probably stores strings too; changing the type would touch both, and an empty maximum length would need a nullable type. Silently correcting the input in the setter is worse still, since text would change under the user's cursor and saved values could be altered merely by opening and closing the dialog.

What fits is INotifyDataErrorInfo. WPF bindings listen to it by default, because ValidatesOnNotifyDataErrors is true unless a view switches it off, so the usual red frame should appear without any work in the view. Whether the message text also shows, for instance as a tooltip, depends on the styles in use and still has to be checked. The interface also leaves the value alone: the binding writes to the property first and the error is only additional information. That matches the wish for advice instead of a barrier.

The view model keeps one message per property in a dictionary. One entry is enough, since each property has a single rule here. HasErrors follows from the count, and GetErrors returns either the one message for a name, an empty array, or all messages when the name is null or empty, which is how the interface asks for the whole object. ErrorsChanged fires only when the message for a property really differs from the previous one, so typing a further digit into a valid width causes no needless notification.

For the number check I use int.TryParse with NumberStyles.None and the invariant culture. That admits digits only, so "-3", "4.5" and " 40" are all marked, as is a number too large for int. Being strict about blanks is deliberate: the string is passed on exactly as typed, and a stray blank would go with it. "0" is marked as well, since a field without columns or a limit of no characters is hardly intended. MaxLaenge may be empty, because its backing field starts as an empty string and that evidently means no limit. An empty width or height is marked.

The default value depends on two properties, so both setters have to trigger its check. If only Vorgabewert did so, raising the limit from "5" to "20" would leave a stale mark on the default. When MaxLaenge itself is not a usable number, the default gets no message; the limit already carries its own, and a second complaint about the other field would only confuse. Because either setter reruns the comparison, the order in which loading assigns the two does not matter: after the later one, the result reflects both.

Line breaks need care in a multi-line field. A WPF text box inserts "\r\n", which is two characters in the string, while a browser counts a line break in a text area as one towards its limit. I therefore reduce "\r\n" to "\n" before measuring. The text "ab\r\ncd" has a raw length of six, but counts as five and fits a limit of "5". Without this, the dialog would complain about defaults that work perfectly well. Vorgabewert could be null if the model holds null, so the measurement treats that as empty text, and int.TryParse simply returns false for a null limit.

With values: setting Breite to "abc" today leaves "abc" in the property and no sign of trouble. Afterwards Breite is still "abc", but HasErrors is true and GetErrors for Breite yields "Bitte eine ganze Zahl ab 1 eingeben."; setting "60" clears it again. For "Hallo Welt" with a limit of "5", the message on Vorgabewert reads "Der Vorgabewert hat 10 Zeichen, erlaubt sind 5.", and emptying MaxLaenge removes it.

Existing forms with odd values will now open with marked inputs. I consider that useful, and nothing is lost, since each setter still stores its value through the same Set call as before. One thing to confirm is that AFormFieldDialogViewModel does not already offer members called HasErrors or GetErrors; probably it does not, but a clash would show up as a compiler warning about hiding.

Tests should pin down the number rule for "1", "0", "abc" and the empty string, with the empty string judged differently for MaxLaenge than for Breite. They should also cover the default value when only the limit changes, the line break case at exactly the limit, and that ErrorsChanged is raised once when an error appears and once when it goes. A last check should confirm that an invalid entry is still readable from the property unchanged, so that the advisory nature does not get lost later.

@@ -2,15 +2,23 @@
  * Edits a multi-line text field. ModelToForm copies the default value, width, height,
  * clear-default flag, maximum length and the character-display flag and text from MultiLineData
  * into bound properties, and FormToModel writes them back. Both run the base class first. FormType
- * is read from ProjectLogic once, at construction.
+ * is read from ProjectLogic once, at construction. Implausible sizes and a default value that
+ * exceeds the maximum length are reported through INotifyDataErrorInfo; they do not block saving.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Globalization;
 using FormMakerLogic;
 using FormMakerLogic.Model;
 
 namespace CommonFormMakerControlsWPF.ViewModels.FormFieldsDialogs
 {
-    public class MultiLineTextFieldDialogViewModel : AFormFieldDialogViewModel
+    public class MultiLineTextFieldDialogViewModel : AFormFieldDialogViewModel, INotifyDataErrorInfo
     {
+        // Current message per property name; properties without an error have no entry.
+        private readonly Dictionary<string, string> _fehler = new Dictionary<string, string>();
         private string _vorgabewert = "";
         private string _maxLaenge = "";
         private bool _vorgabeloeschen;
@@ -64,13 +72,22 @@
         public string Vorgabewert
         {
             get => _vorgabewert;
-            set => Set(() => Vorgabewert, ref _vorgabewert, value);
+            set
+            {
+                Set(() => Vorgabewert, ref _vorgabewert, value);
+                PruefeVorgabewert();
+            }
         }
 
         public string MaxLaenge
         {
             get => _maxLaenge;
-            set => Set(() => MaxLaenge, ref _maxLaenge, value);
+            set
+            {
+                Set(() => MaxLaenge, ref _maxLaenge, value);
+                PruefeZahl(nameof(MaxLaenge), value, true);
+                PruefeVorgabewert();
+            }
         }
 
         public bool Vorgabeloeschen
@@ -82,13 +99,21 @@
         public string Hoehe
         {
             get => _hoehe;
-            set => Set(() => Hoehe, ref _hoehe, value);
+            set
+            {
+                Set(() => Hoehe, ref _hoehe, value);
+                PruefeZahl(nameof(Hoehe), value, false);
+            }
         }
 
         public string Breite
         {
             get => _breite;
-            set => Set(() => Breite, ref _breite, value);
+            set
+            {
+                Set(() => Breite, ref _breite, value);
+                PruefeZahl(nameof(Breite), value, false);
+            }
         }
 
         public bool ZeichenAnzeige
@@ -102,5 +127,46 @@
             get => _zeichenAnzeigeText;
             set => Set(() => ZeichenAnzeigeText, ref _zeichenAnzeigeText, value);
         }
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors => _fehler.Count > 0;
+
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+                return new List<string>(_fehler.Values);
+            return _fehler.TryGetValue(propertyName, out var meldung) ? new[] { meldung } : new string[0];
+        }
+
+        private static bool IstZahlAbEins(string wert, out int zahl) =>
+            int.TryParse(wert, NumberStyles.None, CultureInfo.InvariantCulture, out zahl) && zahl >= 1;
+
+        private void PruefeZahl(string name, string wert, bool leerErlaubt)
+        {
+            var gueltig = (leerErlaubt && string.IsNullOrEmpty(wert)) || IstZahlAbEins(wert, out _);
+            SetzeFehler(name, gueltig ? null : "Bitte eine ganze Zahl ab 1 eingeben.");
+        }
+
+        private void PruefeVorgabewert()
+        {
+            // The text box stores a line break as "\r\n", but it counts as one character.
+            var laenge = (Vorgabewert ?? "").Replace("\r\n", "\n").Length;
+            var zuLang = IstZahlAbEins(MaxLaenge, out var max) && laenge > max;
+            SetzeFehler(nameof(Vorgabewert),
+                zuLang ? $"Der Vorgabewert hat {laenge} Zeichen, erlaubt sind {max}." : null);
+        }
+
+        private void SetzeFehler(string name, string meldung)
+        {
+            _fehler.TryGetValue(name, out var bisher);
+            if (bisher == meldung)
+                return;
+            if (meldung == null)
+                _fehler.Remove(name);
+            else
+                _fehler[name] = meldung;
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(name));
+        }
     }
 }
